Registering and looking up controllers is not safe when several threads do it at once. Two threads registering the same key can each build and configure their own controller, so an early caller may hold one that later callers never see. Parallel registrations of different keys write to the shared tables together, which can lose entries. A lookup can also put an older root path back on a shared controller after a newer one was set. Make each of these consistent under concurrent use. Single-threaded results must stay as they are; brief waiting between threads is acceptable.

The registering overload of `tkvfpx` does four things that belong together: it checks whether the key is in `controllersByKey`, finds or builds a controller, configures it, and writes it to both `controllersByKey` and `controllersByType`. Nothing holds those steps together. The check happens at the top, the two writes happen at the very end, and in between come a reflection call and the setup calls `xqngdk`, `lucmey`, `xqngde` and `xqngdf`. That is a wide window for a second thread.

The first consequence concerns a single key. Say threads A and B both register "k1" for `pwwdxc`. Both find the key absent, both call `CreateInstance`, and both call `lucmey("k1")` on their own object. A stores its controller and looks it up at once, then B stores over it. A now holds a controller that no later lookup of "k1" returns. Any state kept on it is cut off from everyone else. The comment at the top says the stored controller is not touched once a key is registered, and this sequence breaks that promise.

The second concerns sharing by type. Say A registers "k1" and B registers "k2", both resolving to the same ordinary type, one that is neither `pwwdxc` nor `pwwdxh`. The code means the second key to reuse the instance cached under `type.Name`. If both threads look in `controllersByType` before either has written, "k1" gets one instance, "k2" gets another, and the cache keeps whichever was written last. Run one after the other, the same two calls share one instance.

The third is the tables themselves. `Hashtable` allows any number of readers alongside one writer, but it does not support several writers at a time. Two registrations that reach their final assignments together are exactly that, and an entry can be lost if they collide, for instance while the table is growing. The early branch that stores `pwwdxf.iccfkz()` writes to the same table, so it is just as exposed as the main path.

The last problem is on the lookup side. The lookup calls `controller.xqngdk(rootPath)` on an object that other threads may share. A thread can read the old `rootPath`, pause, and make the call after another thread has set a new value through `ymb` and handed it to the same controller. With "old" and "new" as the two values, the controller ends up with "old" although the field says "new", and it stays that way until the next lookup. The caller who set the new path then works against the wrong one.

I want one lock for all of this, and `controllersByKey` is the natural object. It is a private static readonly table, so no outside code can lock it, and both registration paths write to it. Creation of the single instance probably locks the same table already. I should confirm that, because default registrations running inside it would then simply enter the lock again on the same thread, which a C# lock permits.

In the registering overload I keep the first key check outside the lock. Reading a `Hashtable` beside a single writer is supported, and a repeated registration should stay cheap. Type resolution also stays outside, since it depends only on the name and may load assemblies. From the point where a controller is chosen up to the second table write, everything goes inside the lock, beginning with a second key check. If another thread has got there first, the method returns the same success result as a repeated call and builds nothing.

With that, the first example plays out differently. A and B may both pass the outer check, but only one gets into the lock first. If it is A, A builds, runs `lucmey("k1")` and stores. B then enters, finds "k1" present and returns success. Every lookup of "k1" gives A's controller. In the second example the later thread finds the `type.Name` entry already written and reuses it, just as a sequential run does.

The `pwwdxf` branch gets the same lock and the same second check, and `iccfkz()` is called inside it. Without the check, a late arrival could replace a controller another thread had just stored under that key. It also matters that every write obeys one rule: a single unlocked writer is enough to bring the table problem back.

For the root path I make reading the field and handing it over a single locked step, in the lookup as in registration, and `ymb` sets the field under the same lock. In the "old" and "new" example, the slow lookup now finishes its hand-over before `ymb` can change the field, so a lookup made after the change always delivers "new". Marking the field volatile would not be enough. It would make the new value visible, but it would still allow a stale value that has already been read to be delivered late.

I considered swapping the tables for a concurrent collection or a synchronized wrapper. Those protect single operations, whereas the trouble here is a sequence across two tables plus the configuration of the object. A concurrent dictionary's factory may also run more than once for one key, which is what I am trying to stop. Locking the whole registering method would work as well, but every repeated registration would then wait on the lock for nothing.

The cost is that a lookup which finds a controller now takes the lock briefly, and it may wait while a controller is being constructed on another thread. Constructors and `xqngdk` should therefore be quick and must not block on another thread that uses the registry. I expect that to hold for the present controllers, but it is worth checking. A failing constructor still returns the failure result from inside the lock, and leaving the block that way releases it. If a setup call throws, the lock is released too, and neither table has been written at that point.

Sequential behaviour does not move. The method signatures are the same, and the program does call `pwwdxe.tkvfpx` with a key and `args`, so that call has to go on compiling and behaving as it does. The instance is still filed under `type.Name`, `pwwdxc` and `pwwdxh` still get a fresh instance for each new key, and setup still comes before storage. The comments on the two fields need to state the locking rule, because the next person to add a write has to know about it.

Tests should release several threads through a barrier. One case registers the same key from all of them and checks that each call succeeds and that every later lookup returns the same object. Another registers many different keys for one ordinary type and checks that every key is present and all share one instance. A third alternates `ymb` with lookups and checks that, after the last `ymb` and one more lookup, the controller holds the last path. A sequential case should pin down that registering a known key a second time leaves its controller in place.

@@ -19,7 +19,9 @@
 		/// </summary>
 		private static readonly System.Collections.Hashtable controllersByType;
 		/// <summary>
-		/// Keyed by the caller's signature string; every lookup checks this table first.
+		/// Keyed by the caller's signature string; every lookup checks this table first. It is also
+		/// the lock object: every write to either table happens while it is locked, because a
+		/// Hashtable supports concurrent readers but only one writer at a time.
 		/// </summary>
 		private static readonly System.Collections.Hashtable controllersByKey;
 		/// <summary>
@@ -31,7 +33,8 @@
 		private static pwwdxe instance;
 		/// <summary>
 		/// Handed to a controller through xqngdk at each registration and each lookup, so a change
-		/// made by ymb reaches cached controllers on their next lookup.
+		/// made by ymb reaches cached controllers on their next lookup. Read and written only while
+		/// controllersByKey is locked.
 		/// </summary>
 		private static pwwdwp rootPath;
 
@@ -48,7 +51,8 @@
 		public static bool tkvfpx(string mrl, object[] a)
 		{
 			// A key registered once is never resolved again; the method reports success without
-			// touching the stored controller.
+			// touching the stored controller. This check takes no lock, so several threads can pass
+			// it for the same new key; it is repeated under the lock before anything is stored.
 			bool registered = controllersByKey.ContainsKey(mrl);
 			if (registered)
 			{
@@ -64,7 +68,15 @@
 			// reflection and without adding an entry to controllersByType.
 			if (typeName.IndexOf(pwweyr.bddbwd("\ue531\ue937\ue05e\uf7e8\ucc62\udcbb\udaff\ue3f1\ud306\ud7c1\ub6b6\ub6bf\ubcb6\ubfb2\ube24\ubcb9\ud4fa\ub485\ub48a\ub688\ub6f2\ub69c\ub6db\ub6d4\uf191\ue8c7\ue53b\ue934\ue051\ue482\ue6c8\ue745\ue788\ueca3\ue5ca\ue59c\ube31\ub58c\ube33\ub59c", 62073), (System.StringComparison)pwweyq.fcnweh(2)) >= pwweyq.fcnweh(0))
 			{
-				controllersByKey[mrl] = pwwdxf.iccfkz();
+				lock (controllersByKey)
+				{
+					// Keeps a controller that another thread stored since the check above.
+					if (!controllersByKey.ContainsKey(mrl))
+					{
+						controllersByKey[mrl] = pwwdxf.iccfkz();
+					}
+				}
+
 				return pwweyq.fcnweh(1) != 0;
 			}
 
@@ -86,46 +98,59 @@
 				return pwweyq.fcnweh(0) != 0;
 			}
 
-			pwwdwy controller = null;
-			// pwwdxc and pwwdxh get a new instance on every registration because each one receives
-			// per-key state below.
-			if (controllersByType.ContainsKey(type.Name) && type != typeof(pwwdxc) && type != typeof(pwwdxh))
-			{
-				controller = (pwwdwy)controllersByType[type.Name];
-			}
-			else
-			{
-				try
-				{
-					// The cast is inside the try, so a type that is not a pwwdwy, lacks a public
-					// parameterless constructor, or throws while constructing also reports
-					// failure.
-					controller = (pwwdwy)System.Activator.CreateInstance(type);
-				}
-				catch
-				{
-					return pwweyq.fcnweh(0) != 0;
-				}
-			}
-
-			// Setup runs before storage, so an exception from these calls leaves both tables
-			// unchanged.
-			controller.xqngdk(rootPath);
-			if (type == typeof(pwwdxc))
-			{
-				((pwwdxc)controller).lucmey(mrl);
-			}
-
-			if (type == typeof(pwwdxh))
-			{
-				((pwwdxh)controller).xqngde(mrl);
-				((pwwdxh)controller).xqngdf((string)a[pwweyq.fcnweh(1)]);
-			}
-
-			// Writing under type.Name replaces any cached entry, so the newest configured instance
-			// is the one reused by later keys.
-			controllersByKey[mrl] = controller;
-			controllersByType[type.Name] = controller;
+			// Choosing, configuring and storing the controller is one step for other threads, so a
+			// key gets exactly one controller and keys of the same type share theirs.
+			lock (controllersByKey)
+			{
+				// Another thread may have registered the key since the check at the top; its
+				// controller stays, just as it does for a repeated call.
+				if (controllersByKey.ContainsKey(mrl))
+				{
+					return pwweyq.fcnweh(1) != 0;
+				}
+
+				pwwdwy controller = null;
+				// pwwdxc and pwwdxh get a new instance on every registration because each one
+				// receives per-key state below.
+				if (controllersByType.ContainsKey(type.Name) && type != typeof(pwwdxc) && type != typeof(pwwdxh))
+				{
+					controller = (pwwdwy)controllersByType[type.Name];
+				}
+				else
+				{
+					try
+					{
+						// The cast is inside the try, so a type that is not a pwwdwy, lacks a
+						// public parameterless constructor, or throws while constructing also
+						// reports failure.
+						controller = (pwwdwy)System.Activator.CreateInstance(type);
+					}
+					catch
+					{
+						return pwweyq.fcnweh(0) != 0;
+					}
+				}
+
+				// Setup runs before storage, so an exception from these calls leaves both tables
+				// unchanged.
+				controller.xqngdk(rootPath);
+				if (type == typeof(pwwdxc))
+				{
+					((pwwdxc)controller).lucmey(mrl);
+				}
+
+				if (type == typeof(pwwdxh))
+				{
+					((pwwdxh)controller).xqngde(mrl);
+					((pwwdxh)controller).xqngdf((string)a[pwweyq.fcnweh(1)]);
+				}
+
+				// Writing under type.Name replaces any cached entry, so the newest configured
+				// instance is the one reused by later keys.
+				controllersByKey[mrl] = controller;
+				controllersByType[type.Name] = controller;
+			}
+
 			return pwweyq.fcnweh(1) != 0;
 		}
 
@@ -172,7 +197,12 @@
 
 			if (controller != null)
 			{
-				controller.xqngdk(rootPath);
+				// Reading rootPath and handing it over is one step, so a slow lookup cannot put an
+				// older path back on a shared controller after a newer one was delivered.
+				lock (controllersByKey)
+				{
+					controller.xqngdk(rootPath);
+				}
 			}
 			return controller;
 		}
@@ -266,8 +296,12 @@
 		public static void ymb(pwwdwp mrq)
 		{
 			// Takes effect only on later registrations and lookups, which pass the new value
-			// through xqngdk.
-			rootPath = mrq;
+			// through xqngdk. The lock keeps the change from falling between another thread's read
+			// of the old value and its hand-over to a controller.
+			lock (controllersByKey)
+			{
+				rootPath = mrq;
+			}
 		}
 		#endregion
 
